Types that reach ISubsystem or ISubsystemDescriptor only through another interface are not recognised as subsystem types. If a class lists just its own interface, and that interface extends ISubsystem, the class is passed over and its default constructor is not marked, so stripping may remove a constructor that is needed at run time. Such classes, and classes derived from them, should be treated like those that list the Unity interface directly, however long the chain of interfaces is. Interfaces themselves must still not qualify, and an interface whose definition cannot be found must not stop the run.

The check answers one question: does a class count as a subsystem or a subsystem descriptor? It loops over the interface entries recorded on the type and compares each reference's namespace and simple name with the Unity ones. An entry from any other namespace hits `continue` and is forgotten. Nothing asks what that interface itself extends. The only climbing happens along base classes, through the call with `type.BaseType.Resolve()`.

That works as long as every class carries the complete list of its interfaces. The C# compiler normally writes inherited interfaces onto the class as well, which probably explains why the gap is easy to overlook. The metadata format does not guarantee it, though, and an assembly produced or rewritten by another tool may carry only the interface the class declares. For such input the answer is wrong, and the default constructor that the header comment promises to mark is left alone.

Take a class `HeadTracker` in `MyGame`, deriving from `System.Object`, whose only entry is `MyGame.ITrackingSubsystem`, and let that interface list `UnityEngine.ISubsystem`. Today the namespace `MyGame` differs from both accepted values, so the loop moves on and finds nothing; the base class then has no base of its own, so the result is false. With the new lines the direct comparison is still false, but `ITrackingSubsystem` is resolved and its own entries are examined. There the namespace is `UnityEngine` and the name is `ISubsystem`, so the result is true. A class that lists `UnityEngine.ISubsystem` itself gives true both before and after, and its entry matches without being resolved.

The obvious shortcut is to call `ImplementsOrInheritsISubsystemOrISubsystemDescriptor` on the resolved interface, since it already walks upwards. That cannot work: an interface has no base type, and that method returns false for such a type before looking at its interfaces. Removing that early return is no better, because then an interface extending `ISubsystem` would qualify in its own right, which it does not today and which makes no sense for a type without constructors. So I recurse in `ImplementsISubsystemOrISubsystemDescriptor` instead, which has no such stop, and leave the entry check in place. Its comment needs rewording, because interfaces are now examined when they are reached through a class.

Resolving is the one new risk. The present loop only reads names from the reference, so an interface from an assembly that is not available is harmless. `Resolve()` can return null when the type is not found, and it can throw `AssemblyResolutionException` when the assembly is not found. Either would turn a class that passes quietly today into a failure, so `ResolveInterface` turns that exception into null, and the loop treats null as an interface with nothing more to offer. I catch only that exception, since anything else points to a different fault that should surface. Base class resolution keeps its present behaviour.

I compare the name before resolving, so a direct match costs no lookup. Moving the comparison into `IsISubsystemOrISubsystemDescriptor` keeps the same two namespaces and two names and lets the loop read as two questions: is this entry one of them, and does it extend one of them? A parent shared by several interfaces may be visited more than once. Interface hierarchies are usually shallow and valid metadata has no cycles, so I do not carry a visited set. Generic interfaces resolve to their open definition, whose entries can be compared in the same way.

The visible effect is that more classes qualify, so more default constructors are kept and the output may grow slightly. No class that qualifies now stops qualifying, because the direct comparison is the same and the new search can only add a true result. `UnityMarkStep` creates this extension with `new XRSubsystemMarking(this)`, and that construction is unaffected.

Tests should build types whose entries are set explicitly, because ordinary compiled C# would probably hide the problem. They should pin down a class with one intermediate interface, one with two levels, a subclass of such a class, and the same shape for `ISubsystemDescriptor`. On the negative side, an interface extending `ISubsystem` must not qualify, an unrelated interface chain must give false, and a class with an unresolvable interface must be processed without an exception, still qualifying if another entry matches.

@@ -1,6 +1,7 @@
 /*
  * Marks the default constructor of each type that, itself or through a base class, implements
- * ISubsystem or ISubsystemDescriptor from the UnityEngine or UnityEngine.Experimental namespaces.
+ * ISubsystem or ISubsystemDescriptor from the UnityEngine or UnityEngine.Experimental namespaces,
+ * either directly or by way of other interfaces that extend one of them.
  * Qualifying types are remembered, so later calls for them return at once.
  */
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 
         private static bool ImplementsOrInheritsISubsystemOrISubsystemDescriptor(TypeDefinition type)
         {
-            // A type with no base type, such as an interface or System.Object, returns false
-            // before its own interfaces are looked at.
+            // A type with no base type, such as an interface or System.Object, never qualifies
+            // itself. Interfaces are only searched when a class that lists them is examined.
             if (type.BaseType is null)
                 return false;
 
@@ -46,6 +47,30 @@
             return ImplementsOrInheritsISubsystemOrISubsystemDescriptor(type.BaseType.Resolve());
         }
 
+        private static bool IsISubsystemOrISubsystemDescriptor(TypeReference interfaceType)
+        {
+            // Only the interface reference's namespace and simple name are compared.
+            if (interfaceType.Namespace != "UnityEngine" && interfaceType.Namespace != "UnityEngine.Experimental")
+                return false;
+
+            return interfaceType.Name == "ISubsystem" || interfaceType.Name == "ISubsystemDescriptor";
+        }
+
+        private static TypeDefinition ResolveInterface(TypeReference interfaceType)
+        {
+            // Returns null for an interface whose definition cannot be found, so that a missing
+            // assembly only ends the search along that interface.
+            try
+            {
+                return interfaceType.Resolve();
+            }
+            catch (AssemblyResolutionException)
+            {
+                return null;
+            }
+        }
+
+        // Also used on interface definitions, to search the interfaces that they extend.
         private static bool ImplementsISubsystemOrISubsystemDescriptor(TypeDefinition type)
         {
             if (!type.HasInterfaces)
@@ -56,12 +81,12 @@
             foreach (var @interface in type.Interfaces)
             {
                 var interfaceType = @interface.InterfaceType;
-                // Only the interface reference's namespace and simple name are compared.
-                if (interfaceType.Namespace != "UnityEngine" && interfaceType.Namespace != "UnityEngine.Experimental")
-                    continue;
+                if (IsISubsystemOrISubsystemDescriptor(interfaceType))
+                    return true;
 
-                var name = @interface.InterfaceType.Name;
-                if (name == "ISubsystem" || name == "ISubsystemDescriptor")
+                // Not every assembly lists inherited interfaces on the class, so follow the chain.
+                var definition = ResolveInterface(interfaceType);
+                if (definition != null && ImplementsISubsystemOrISubsystemDescriptor(definition))
                     return true;
             }
 
